Debug windows always open with ImGui's default window behaviour, so a window cannot have a menu bar, fit itself to its content or refuse to collapse. Let whoever creates a window choose its ImGui window flags, with existing windows behaving as they do now.

Both CreateWindow methods call ImGui.Begin with only the name and the ref to Enabled, so every window gets the default flags. The body callback cannot make up for that: it runs after Begin, and ImGui wants things like a menu bar or auto-resizing declared in the Begin call itself. A callback that calls BeginMenuBar today gets false back, because the window was never opened with the MenuBar flag.

I add the flags as an optional last constructor parameter on both classes, defaulting to ImGuiWindowFlags.None, and keep them in a readonly field next to Name and WindowCreate. They describe how a window is built, so fixing them at construction suits them better than a mutable field like Enabled, which changes while the program runs. Separate constructor parameters for a menu bar, auto-resize and so on would only restate an enum that ImGui.NET already provides, and would need extending for each new wish.

The existing registrations pass name and windowCreate by name, so they still compile and end up with None, which is what the shorter Begin overload amounts to. For example, a window created with just a name and a callback opens with None before and after. One created with ImGuiWindowFlags.MenuBar cannot be expressed at present; with the new parameter, Begin receives MenuBar and BeginMenuBar in its callback can succeed. ImGuiWindowRefEnabled has its own Begin call, so it has to forward the flags to the base constructor and pass them there too, otherwise the option would be silently ignored for synced windows.

Some subclasses override CreateWindow, and any that call Begin themselves will not pick the flags up automatically, so the field's comment says so. NoTitleBar also takes the close button away, leaving such a window to be closed only from outside; that follows from the caller's choice and needs no special handling. A check should pin down that both classes hand the given flags to Begin, that omitting them gives None, and that the close button still clears Enabled when other flags are set.

@@ -13,17 +13,24 @@
     {
         public readonly string Name;
         public readonly ImGuiWindowCreate WindowCreate;
+        /// <summary>
+        /// Passed to ImGui.Begin, for behaviour that has to be known before the body is drawn, such
+        /// as a menu bar or auto-resizing. An override of CreateWindow that calls ImGui.Begin itself
+        /// has to pass it too.
+        /// </summary>
+        public readonly ImGuiWindowFlags Flags;
         public bool Enabled;
 
-        public ImGuiWindow(string name, ImGuiWindowCreate windowCreate)
+        public ImGuiWindow(string name, ImGuiWindowCreate windowCreate, ImGuiWindowFlags flags = ImGuiWindowFlags.None)
         {
             Name = name;
             WindowCreate = windowCreate;
+            Flags = flags;
         }
 
         public virtual void CreateWindow()
         {
-            if (ImGui.Begin(Name, ref Enabled))
+            if (ImGui.Begin(Name, ref Enabled, Flags))
             {
                 WindowCreate?.Invoke();
             }
@@ -41,7 +48,7 @@
         /// </summary>
         private bool _syncedEnabled;
 
-        public ImGuiWindowRefEnabled(string name, ImGuiWindowCreate windowCreate, Func<bool> getEnabled, Action<bool> setEnabled) : base(name, windowCreate)
+        public ImGuiWindowRefEnabled(string name, ImGuiWindowCreate windowCreate, Func<bool> getEnabled, Action<bool> setEnabled, ImGuiWindowFlags flags = ImGuiWindowFlags.None) : base(name, windowCreate, flags)
         {
             _getEnabled = getEnabled;
             _setEnabled = setEnabled;
@@ -61,7 +68,7 @@
                 lastEnabled = Enabled;
             }
             Enabled = lastEnabled;
-            if (ImGui.Begin(Name, ref Enabled))
+            if (ImGui.Begin(Name, ref Enabled, Flags))
             {
                 WindowCreate?.Invoke();
             }
